Tax mapping only matches a check item's TaxCode to the device's TaxMapping entry when the two strings are exactly equal. A difference in letter case or stray spaces, as in "vat20" versus "VAT20", makes the mapping silently fall back to TaxId or throw. Such near-matches should be honoured, in both the numeric tax mapping and the tax-code mapping.

MapTax and MapTaxCode both find the mapping entry with `FirstOrDefault(tm => tm.From == checkItemTaxCode)`. That is an ordinal, case-sensitive comparison with no trimming. TaxMapping comes from hand-edited XML settings, while TaxCode comes from whatever sends the check, so "VAT20" against a configured "vat20", or "VAT20" against "VAT20 ", counts as unmapped. In MapTax that is worse than a plain miss. With a non-zero TaxId the item quietly goes out with its raw TaxId instead of the configured device tax, and with TaxId 0 it throws "Unable to find tax mapping". MapTaxCode passes the unmapped code through unchanged.

I keep the exact comparison as the first pass and add a second pass only when it finds nothing. The second pass compares `tm.From?.Trim()` with the trimmed code using `StringComparison.OrdinalIgnoreCase`. Replacing the exact match outright would be simpler, but it could change which entry wins in a configuration that deliberately holds two entries differing only in case or spacing. With exact-first, every configuration that resolves today resolves to the same entry. The second pass still takes the first near-match in list order. `tm.From` may be null in deserialized settings, so I use the null-conditional operator, and `string.Equals` handles a null left side. The `checkItemTaxCode == ""` fallback stays keyed on the untrimmed code, so a whitespace-only code that matches nothing still behaves as before. The same two-pass lookup goes into MapTaxCode so the two methods do not disagree, and the comment in MapTax that says the first matching entry wins has to be reworded.

Example: TaxMapping has From "vat20" → MapTo "1", and the item has TaxCode "VAT20". With TaxId 5, MapTax returns "5" today and "1" afterwards. With TaxId 0 it throws today and returns "1" afterwards. MapTaxCode returns "VAT20" today and "1" afterwards. A TaxCode of " " with an entry From "" now maps through that entry instead of being unmapped.

A test through TestFiscalDriver.Tax should pin three cases: the case-insensitive match, the trimmed match, and an exact entry winning over an earlier case-only match.

@@ -234,9 +234,12 @@
         {
             Log.Trace($"Resolving tax mapping '{checkItem.TaxCode}' (id='{checkItem.TaxId}')");
             var checkItemTaxCode = checkItem.TaxCode ?? "";
-            // Mapping is by TaxCode, and the first matching entry wins. A null code is matched as
-            // an empty string.
-            var mapping = DeviceSettings?.TaxMapping?.FirstOrDefault(tm => tm.From == checkItemTaxCode);
+            // Mapping is by TaxCode. An exact match wins; otherwise the first entry that matches
+            // ignoring case and surrounding spaces is used. A null code is matched as an empty
+            // string.
+            var mapping = DeviceSettings?.TaxMapping?.FirstOrDefault(tm => tm.From == checkItemTaxCode)
+                ?? DeviceSettings?.TaxMapping?.FirstOrDefault(tm =>
+                    string.Equals(tm.From?.Trim(), checkItemTaxCode.Trim(), StringComparison.OrdinalIgnoreCase));
             if (mapping == null)
             {
                 // An empty, unmapped code falls back to TaxId, even when TaxId is 0.
@@ -261,7 +264,10 @@
         {            
             Log.Trace($"Resolving tax mapping '{checkItem.TaxCode}' (id='{checkItem.TaxId}')");
             var checkItemTaxCode = checkItem.TaxCode ?? "";
-            var mapping = DeviceSettings?.TaxMapping?.FirstOrDefault(tm => tm.From == checkItemTaxCode);
+            // Same lookup as MapTax: exact match first, then ignoring case and surrounding spaces.
+            var mapping = DeviceSettings?.TaxMapping?.FirstOrDefault(tm => tm.From == checkItemTaxCode)
+                ?? DeviceSettings?.TaxMapping?.FirstOrDefault(tm =>
+                    string.Equals(tm.From?.Trim(), checkItemTaxCode.Trim(), StringComparison.OrdinalIgnoreCase));
             // Unlike MapTax, this never uses TaxId; an unmapped code is returned as it was, null
             // included.
             return mapping?.MapTo ?? checkItem.TaxCode;
